The string tokens for conditional format types, vertical and horizontal alignment, date axis units and trendline types are each spelled out twice, once for reading and once for writing. Nothing ties the two lists together, so a type added or misspelled on one side only shows up when a value that reads fine throws on writing, or comes back as something else. Each token should be stated in one place that serves both directions. Accepted tokens, written tokens, exception types and message texts must all stay exactly as they are today, including "general" and "fill" reading as left.

The five pairs I am looking at all have the same shape: a Parse method that switches on a string and returns an enum value, and a ToString method that switches on the enum value and returns a string. The information in the two switches is the same set of facts, written down twice. For conditional formats that means eighteen cases in ParseFormatConditionType and eighteen more in FormatConditionTypeToString, in a different order, so even reading them side by side to check that they agree is tedious.

The existing comments already admit the risk. One of them says that adding a value on the parse side without a case on the other side makes the write path throw for that type. The compiler cannot help here, because a missing case simply falls to default. A misspelling is worse: if one side says "movingAvg" and the other were to say "movingAverage", the value would be written happily and then rejected on the next read, far away from the mistake.

So the cause is not any single wrong line but the duplication. I want each token and its enum value to be stated once, with both directions derived from that statement. Then forgetting one half is no longer possible, and a wrong spelling is at least wrong in the same way in both directions.

The form I choose is a small private generic class, TokenTable, holding two dictionaries: token to value and value to token. Add fills both at once. Each pair gets one static table, and the ten methods become one-line calls to Parse or Format on it. The method names and signatures stay, which matters because the drawing importer passes an XML attribute value straight to ParseVerticalAlignment and the shape writer calls VerticalAlignmentToString for its anchor.

I consider deriving the tokens from the enum member names by lowering the first letter. It would work for "cellValue" and "top10", but trendlines use "exp", "log", "movingAvg" and "poly", and alignment accepts "general" and "fill". It would also let enum members through that are rejected today. An explicit table keeps the accepted set closed, which is what the default branches do now.

Horizontal alignment is the one pair that is not one to one. Seven tokens read into five values, since "general" and "fill" both become Left. If I registered those with Add, the second dictionary would refuse a duplicate key. I therefore give the table a separate AddAlias that fills only the reading side. With it, ParseHorizontalAlignment("fill") returns Left, and HorizontalAlignmentToString(Left) returns "left", which is exactly what the two switches give for the same inputs.

Null needs care. A C# string switch sends null to default, so ParseTrendlineType(null) throws a CellsException with InvalidData and the text "invalid trendline type". Dictionary.TryGetValue throws ArgumentNullException for a null key instead, and a caller that catches CellsException would miss it. Parse in the table checks for null before the lookup, so the same input ends in the same exception and the same text.

Case matters as well. The switch compares ordinally, so "CellValue" is refused while "cellValue" is accepted. A string dictionary is ordinal by default, but I pass StringComparer.Ordinal explicitly so that the rule is stated where someone might otherwise be tempted to relax it. The empty string is simply not a key in any table and throws as it does now.

The message texts are not uniform, and I keep them that way. Trendlines say "invalid Trendline type" when writing and "invalid trendline type" when reading, date units use "invalid DateUnit type" for both, and the alignment writers each have their own wording. The table takes one message per direction in its constructor. Unifying them would be tidy, but it would change something a caller may notice, and it is not what this work is about.

Vertical and horizontal alignment share TextAlignmentType, yet they must not share a table. Top has to keep throwing from the horizontal writer and Left from the vertical one. Center, Distributed and Justify therefore appear in both tables. That is not the same duplication again: they are two separate vocabularies, and each is still stated only once for its own two directions.

There is one trade I accept knowingly. Two identical case labels in a switch are a compile error, while a duplicate Add fails at run time, when the static fields are initialised, and surfaces as a TypeInitializationException for the whole class. That is later than the compiler but still loud, and it happens for everyone on first use rather than only for one rare token. I prefer it to a table that silently lets the last entry win.

The tables are filled in static field initialisers and never touched afterwards, so concurrent readers are safe without locking. The class is partial, but each table depends only on its own initialiser and not on another static field, so the order in which the parts of the class initialise does not matter. The lookups cost a hash instead of a jump, which is probably irrelevant next to the XML work around them.

I leave label positions alone. Their written token depends on the chart family and an unsuitable position gives null rather than an exception, so a plain two-way table does not describe them. I add a sentence to the header comment saying which pairs share a table and why that one does not, and I reword the comments that speak of a switch or of default branches, because they would no longer be true.

A test should walk every token of each pair, parse it, write it back and expect the same string, with "general" and "fill" expected to come back as "left". It should also pin the refusals: null, the empty string and "CellValue" on reading, and Top horizontally and Left vertically on writing, each with CellsException, InvalidData and the present text. Those cases hold against the switches as they stand, so the test can be written first and serve as the guard for the move.

@@ -6,8 +6,12 @@
  * token spelling so a value can be written out and read back. Both directions match tokens exactly
  * and case-sensitively. They throw CellsException with ExceptionType.InvalidData on an unknown
  * input, except LabelPositionToString, which returns null.
+ * The format condition, alignment, date axis unit and trendline pairs each read one TokenTable, so
+ * a token is spelled in a single place for both directions. Label positions depend on the chart
+ * family when written and therefore keep their own switches.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Diagnostics.CodeAnalysis;
 using Aspose.Cells;
@@ -22,74 +26,127 @@
 {
     internal partial class EnumConverters
     {
+        #region 对照表
+        /// <summary>DOM 字符串与枚举值的双向对照表</summary>
+        private sealed class TokenTable<T> where T : struct
+        {
+            private readonly Dictionary<string, T> values = new Dictionary<string, T>(StringComparer.Ordinal);
+            private readonly Dictionary<T, string> tokens = new Dictionary<T, string>();
+            private readonly string parseError;
+            private readonly string formatError;
+
+            internal TokenTable(string parseError, string formatError)
+            {
+                this.parseError = parseError;
+                this.formatError = formatError;
+            }
+
+            // Registers a token for both directions. A repeated token or value throws.
+            internal TokenTable<T> Add(string token, T value)
+            {
+                values.Add(token, value);
+                tokens.Add(value, token);
+                return this;
+            }
+
+            // Registers a token that is accepted when reading but never written.
+            internal TokenTable<T> AddAlias(string token, T value)
+            {
+                values.Add(token, value);
+                return this;
+            }
+
+            internal T Parse(string token)
+            {
+                T value;
+                // The dictionary rejects a null key with ArgumentNullException, so null is tested
+                // first and reported like any other unknown token.
+                if (token == null || !values.TryGetValue(token, out value))
+                    throw new Aspose.Cells.CellsException(Aspose.Cells.ExceptionType.InvalidData, parseError);
+                return value;
+            }
+
+            internal string Format(T value)
+            {
+                string token;
+                if (!tokens.TryGetValue(value, out token))
+                    throw new Aspose.Cells.CellsException(Aspose.Cells.ExceptionType.InvalidData, formatError);
+                return token;
+            }
+        }
+
+        private static readonly TokenTable<Aspose.Cells.FormatConditionType> FormatConditionTypeTokens =
+            new TokenTable<Aspose.Cells.FormatConditionType>("invalid conditionalFormatting type", "cannot convert Aspose.Cells.FormatConditionType to string")
+                .Add("cellValue", Aspose.Cells.FormatConditionType.CellValue)
+                .Add("expression", Aspose.Cells.FormatConditionType.Expression)
+                .Add("colorScale", Aspose.Cells.FormatConditionType.ColorScale)
+                .Add("dataBar", Aspose.Cells.FormatConditionType.DataBar)
+                .Add("iconSet", Aspose.Cells.FormatConditionType.IconSet)
+                .Add("aboveAverage", Aspose.Cells.FormatConditionType.AboveAverage)
+                .Add("beginsWith", Aspose.Cells.FormatConditionType.BeginsWith)
+                .Add("containsBlanks", Aspose.Cells.FormatConditionType.ContainsBlanks)
+                .Add("containsErrors", Aspose.Cells.FormatConditionType.ContainsErrors)
+                .Add("containsText", Aspose.Cells.FormatConditionType.ContainsText)
+                .Add("duplicateValues", Aspose.Cells.FormatConditionType.DuplicateValues)
+                .Add("endsWith", Aspose.Cells.FormatConditionType.EndsWith)
+                .Add("notContainsBlanks", Aspose.Cells.FormatConditionType.NotContainsBlanks)
+                .Add("notContainsErrors", Aspose.Cells.FormatConditionType.NotContainsErrors)
+                .Add("notContainsText", Aspose.Cells.FormatConditionType.NotContainsText)
+                .Add("timePeriod", Aspose.Cells.FormatConditionType.TimePeriod)
+                .Add("top10", Aspose.Cells.FormatConditionType.Top10)
+                .Add("uniqueValues", Aspose.Cells.FormatConditionType.UniqueValues);
+
+        private static readonly TokenTable<Aspose.Cells.TextAlignmentType> VerticalAlignmentTokens =
+            new TokenTable<Aspose.Cells.TextAlignmentType>("invalid vertical alignment type", "cannot convert Aspose.Cells.TextAlignmentType to string")
+                .Add("top", Aspose.Cells.TextAlignmentType.Top)
+                .Add("bottom", Aspose.Cells.TextAlignmentType.Bottom)
+                .Add("center", Aspose.Cells.TextAlignmentType.Center)
+                .Add("distributed", Aspose.Cells.TextAlignmentType.Distributed)
+                .Add("justify", Aspose.Cells.TextAlignmentType.Justify);
+
+        // "general" and "fill" have no separate enum value in this mapping and become Left, which
+        // is written as "left", so "fill" read in comes back out as "left".
+        private static readonly TokenTable<Aspose.Cells.TextAlignmentType> HorizontalAlignmentTokens =
+            new TokenTable<Aspose.Cells.TextAlignmentType>("invalid horizontal alignment type", "cannot convert Aspose.Cells.TextAlignmentType to horizontal alignment string")
+                .Add("left", Aspose.Cells.TextAlignmentType.Left)
+                .AddAlias("general", Aspose.Cells.TextAlignmentType.Left)
+                .AddAlias("fill", Aspose.Cells.TextAlignmentType.Left)
+                .Add("right", Aspose.Cells.TextAlignmentType.Right)
+                .Add("center", Aspose.Cells.TextAlignmentType.Center)
+                .Add("distributed", Aspose.Cells.TextAlignmentType.Distributed)
+                .Add("justify", Aspose.Cells.TextAlignmentType.Justify);
+
+        private static readonly TokenTable<Aspose.Cells.Charts.TimeUnit> TimeUnitTokens =
+            new TokenTable<Aspose.Cells.Charts.TimeUnit>("invalid DateUnit type", "invalid DateUnit type")
+                .Add("days", Aspose.Cells.Charts.TimeUnit.Days)
+                .Add("months", Aspose.Cells.Charts.TimeUnit.Months)
+                .Add("years", Aspose.Cells.Charts.TimeUnit.Years);
+
+        private static readonly TokenTable<Aspose.Cells.Charts.TrendlineType> TrendlineTypeTokens =
+            new TokenTable<Aspose.Cells.Charts.TrendlineType>("invalid trendline type", "invalid Trendline type")
+                .Add("linear", Aspose.Cells.Charts.TrendlineType.Linear)
+                .Add("exp", Aspose.Cells.Charts.TrendlineType.Exponential)
+                .Add("log", Aspose.Cells.Charts.TrendlineType.Logarithmic)
+                .Add("movingAvg", Aspose.Cells.Charts.TrendlineType.MovingAverage)
+                .Add("poly", Aspose.Cells.Charts.TrendlineType.Polynomial)
+                .Add("power", Aspose.Cells.Charts.TrendlineType.Power);
+        #endregion
+
         #region 转换函数
         /// <summary>条件格式类型（DOM 字符串）→ Aspose 枚举</summary>
         internal static Aspose.Cells.FormatConditionType ParseFormatConditionType(string value)
         {
-            // The C# string switch is an ordinal, case-sensitive comparison, so "CellValue" or "
-            // cellValue" reaches the default branch. A null value also falls through to default
-            // rather than causing a NullReferenceException.
-            switch (value)
-            {
-                case "cellValue": return Aspose.Cells.FormatConditionType.CellValue;
-                case "expression": return Aspose.Cells.FormatConditionType.Expression;
-                case "colorScale": return Aspose.Cells.FormatConditionType.ColorScale;
-                case "dataBar": return Aspose.Cells.FormatConditionType.DataBar;
-                case "iconSet": return Aspose.Cells.FormatConditionType.IconSet;
-                case "aboveAverage": return Aspose.Cells.FormatConditionType.AboveAverage;
-                case "beginsWith": return Aspose.Cells.FormatConditionType.BeginsWith;
-                case "containsBlanks": return Aspose.Cells.FormatConditionType.ContainsBlanks;
-                case "containsErrors": return Aspose.Cells.FormatConditionType.ContainsErrors;
-                case "containsText": return Aspose.Cells.FormatConditionType.ContainsText;
-                case "duplicateValues": return Aspose.Cells.FormatConditionType.DuplicateValues;
-                case "endsWith": return Aspose.Cells.FormatConditionType.EndsWith;
-                case "notContainsBlanks": return Aspose.Cells.FormatConditionType.NotContainsBlanks;
-                case "notContainsErrors": return Aspose.Cells.FormatConditionType.NotContainsErrors;
-                case "notContainsText": return Aspose.Cells.FormatConditionType.NotContainsText;
-                case "timePeriod": return Aspose.Cells.FormatConditionType.TimePeriod;
-                case "top10": return Aspose.Cells.FormatConditionType.Top10;
-                case "uniqueValues": return Aspose.Cells.FormatConditionType.UniqueValues;
-                // Any token not listed, including null and the empty string, is rejected here
-                // instead of being given a fallback type, so callers see malformed conditional
-                // formatting input as an exception.
-                default:
-                    throw new Aspose.Cells.CellsException(Aspose.Cells.ExceptionType.InvalidData, "invalid conditionalFormatting type");
-            }
+            // Matching is ordinal and case-sensitive. Any token not in the table, such as
+            // "CellValue", null or the empty string, throws instead of getting a fallback type.
+            return FormatConditionTypeTokens.Parse(value);
         }
 
         /// <summary>Aspose 枚举 → DOM 字符串</summary>
         internal static string FormatConditionTypeToString(Aspose.Cells.FormatConditionType value)
         {
-            // The case order differs from ParseFormatConditionType, but the two switches cover the
-            // same eighteen values with identical spellings, so each token parsed there maps back
-            // to the token it came from.
-            switch (value)
-            {
-                case Aspose.Cells.FormatConditionType.CellValue: return "cellValue";
-                case Aspose.Cells.FormatConditionType.Expression: return "expression";
-                case Aspose.Cells.FormatConditionType.ColorScale: return "colorScale";
-                case Aspose.Cells.FormatConditionType.DataBar: return "dataBar";
-                case Aspose.Cells.FormatConditionType.IconSet: return "iconSet";
-                case Aspose.Cells.FormatConditionType.Top10: return "top10";
-                case Aspose.Cells.FormatConditionType.UniqueValues: return "uniqueValues";
-                case Aspose.Cells.FormatConditionType.DuplicateValues: return "duplicateValues";
-                case Aspose.Cells.FormatConditionType.ContainsText: return "containsText";
-                case Aspose.Cells.FormatConditionType.NotContainsText: return "notContainsText";
-                case Aspose.Cells.FormatConditionType.BeginsWith: return "beginsWith";
-                case Aspose.Cells.FormatConditionType.EndsWith: return "endsWith";
-                case Aspose.Cells.FormatConditionType.ContainsBlanks: return "containsBlanks";
-                case Aspose.Cells.FormatConditionType.NotContainsBlanks: return "notContainsBlanks";
-                case Aspose.Cells.FormatConditionType.ContainsErrors: return "containsErrors";
-                case Aspose.Cells.FormatConditionType.NotContainsErrors: return "notContainsErrors";
-                case Aspose.Cells.FormatConditionType.TimePeriod: return "timePeriod";
-                // This token is lower-camel like the others, and ParseFormatConditionType only
-                // matches "aboveAverage" case-sensitively.
-                case Aspose.Cells.FormatConditionType.AboveAverage: return "aboveAverage";
-                // Reached for any FormatConditionType value not listed above, so adding a value on
-                // the parse side without a case here makes the write path throw for that type.
-                default:
-                    throw new Aspose.Cells.CellsException(Aspose.Cells.ExceptionType.InvalidData, "cannot convert Aspose.Cells.FormatConditionType to string");
-            }
+            // This reads the same table as ParseFormatConditionType, so each token parsed there
+            // maps back to the token it came from.
+            return FormatConditionTypeTokens.Format(value);
         }
 
         /// <summary>公式文本（去掉起始 "="）</summary>
@@ -114,16 +171,7 @@
         {
             // Only the five vertical values are accepted; Left, Right and other horizontal-only
             // members of the shared TextAlignmentType enum throw here.
-            switch (value)
-            {
-                case Aspose.Cells.TextAlignmentType.Top: return "top";
-                case Aspose.Cells.TextAlignmentType.Bottom: return "bottom";
-                case Aspose.Cells.TextAlignmentType.Center: return "center";
-                case Aspose.Cells.TextAlignmentType.Distributed: return "distributed";
-                case Aspose.Cells.TextAlignmentType.Justify: return "justify";
-                default:
-                    throw new Aspose.Cells.CellsException(Aspose.Cells.ExceptionType.InvalidData, "cannot convert Aspose.Cells.TextAlignmentType to string");
-            }
+            return VerticalAlignmentTokens.Format(value);
         }
 
         /// <summary>"top"/"bottom"/"center"/"distributed"/"justify" → TextAlignmentType</summary>
@@ -131,34 +179,16 @@
         {
             // This is the inverse of VerticalAlignmentToString, with the same five tokens, so a
             // vertical alignment read here writes back unchanged.
-            switch (value)
-            {
-                case "top": return Aspose.Cells.TextAlignmentType.Top;
-                case "bottom": return Aspose.Cells.TextAlignmentType.Bottom;
-                case "center": return Aspose.Cells.TextAlignmentType.Center;
-                case "distributed": return Aspose.Cells.TextAlignmentType.Distributed;
-                case "justify": return Aspose.Cells.TextAlignmentType.Justify;
-                default:
-                    throw new Aspose.Cells.CellsException(Aspose.Cells.ExceptionType.InvalidData, "invalid vertical alignment type");
-            }
+            return VerticalAlignmentTokens.Parse(value);
         }
 
         /// <summary>水平对齐 → DOM 字符串</summary>
         internal static string HorizontalAlignmentToString(Aspose.Cells.TextAlignmentType value)
         {
-            // This switch shares Center, Distributed and Justify with the vertical converter. It
+            // This table shares Center, Distributed and Justify with the vertical one. It
             // replaces Top and Bottom with Left and Right, so a vertical-only value such as Top
             // throws here.
-            switch (value)
-            {
-                case Aspose.Cells.TextAlignmentType.Center: return "center";
-                case Aspose.Cells.TextAlignmentType.Distributed: return "distributed";
-                case Aspose.Cells.TextAlignmentType.Justify: return "justify";
-                case Aspose.Cells.TextAlignmentType.Left: return "left";
-                case Aspose.Cells.TextAlignmentType.Right: return "right";
-                default:
-                    throw new Aspose.Cells.CellsException(Aspose.Cells.ExceptionType.InvalidData, "cannot convert Aspose.Cells.TextAlignmentType to horizontal alignment string");
-            }
+            return HorizontalAlignmentTokens.Format(value);
         }
 
         /// <summary>水平对齐（left/right/center/distributed/justify）→ TextAlignmentType</summary>
@@ -166,22 +196,7 @@
         {
             // Seven tokens are accepted, but they map onto only five enum values, so the string
             // form can change when it is written back out.
-            switch (value)
-            {
-                case "left":
-                // "general" and "fill" have no separate enum value in this mapping and become
-                // Left. HorizontalAlignmentToString then writes Left as "left", so "fill" read in
-                // comes back out as "left".
-                case "general":
-                case "fill":
-                    return Aspose.Cells.TextAlignmentType.Left;
-                case "right": return Aspose.Cells.TextAlignmentType.Right;
-                case "center": return Aspose.Cells.TextAlignmentType.Center;
-                case "distributed": return Aspose.Cells.TextAlignmentType.Distributed;
-                case "justify": return Aspose.Cells.TextAlignmentType.Justify;
-                default:
-                    throw new Aspose.Cells.CellsException(Aspose.Cells.ExceptionType.InvalidData, "invalid horizontal alignment type");
-            }
+            return HorizontalAlignmentTokens.Parse(value);
         }
 
         /// <summary>Chart 标签位置类型 → DOM 字符串（根据图表类型区分柱/饼/线）</summary>
@@ -266,14 +281,7 @@
         {
             // Only Days, Months and Years have tokens; any other TimeUnit value throws with the
             // same message the parse direction uses.
-            switch (value)
-            {
-                case Aspose.Cells.Charts.TimeUnit.Days: return "days";
-                case Aspose.Cells.Charts.TimeUnit.Months: return "months";
-                case Aspose.Cells.Charts.TimeUnit.Years: return "years";
-                default:
-                    throw new Aspose.Cells.CellsException(Aspose.Cells.ExceptionType.InvalidData, "invalid DateUnit type");
-            }
+            return TimeUnitTokens.Format(value);
         }
 
         /// <summary>DOM 字符串 → DateAxis 单元</summary>
@@ -281,14 +289,7 @@
         {
             // This is the exact inverse of TimeUnitToString, so the three tokens round-trip
             // unchanged.
-            switch (value)
-            {
-                case "days": return Aspose.Cells.Charts.TimeUnit.Days;
-                case "months": return Aspose.Cells.Charts.TimeUnit.Months;
-                case "years": return Aspose.Cells.Charts.TimeUnit.Years;
-                default:
-                    throw new Aspose.Cells.CellsException(Aspose.Cells.ExceptionType.InvalidData, "invalid DateUnit type");
-            }
+            return TimeUnitTokens.Parse(value);
         }
 
         /// <summary>趋势线类型 → DOM 字符串</summary>
@@ -296,35 +297,15 @@
         {
             // Four of the six tokens are abbreviations ("exp", "log", "movingAvg", "poly"), while
             // Linear and Power use their full lower-case names.
-            switch (value)
-            {
-                case Aspose.Cells.Charts.TrendlineType.Exponential: return "exp";
-                case Aspose.Cells.Charts.TrendlineType.Linear: return "linear";
-                case Aspose.Cells.Charts.TrendlineType.Logarithmic: return "log";
-                case Aspose.Cells.Charts.TrendlineType.MovingAverage: return "movingAvg";
-                case Aspose.Cells.Charts.TrendlineType.Polynomial: return "poly";
-                case Aspose.Cells.Charts.TrendlineType.Power: return "power";
-                default:
-                    throw new Aspose.Cells.CellsException(Aspose.Cells.ExceptionType.InvalidData, "invalid Trendline type");
-            }
+            return TrendlineTypeTokens.Format(value);
         }
 
         /// <summary>DOM 字符串 → 趋势线类型</summary>
         internal static Aspose.Cells.Charts.TrendlineType ParseTrendlineType(string value)
         {
-            // This switch accepts exactly the six tokens TrendlineTypeToString produces, so a
+            // This accepts exactly the six tokens TrendlineTypeToString produces, so a
             // trendline type written out parses back to the same enum value.
-            switch (value)
-            {
-                case "linear": return Aspose.Cells.Charts.TrendlineType.Linear;
-                case "exp": return Aspose.Cells.Charts.TrendlineType.Exponential;
-                case "log": return Aspose.Cells.Charts.TrendlineType.Logarithmic;
-                case "movingAvg": return Aspose.Cells.Charts.TrendlineType.MovingAverage;
-                case "poly": return Aspose.Cells.Charts.TrendlineType.Polynomial;
-                case "power": return Aspose.Cells.Charts.TrendlineType.Power;
-                default:
-                    throw new Aspose.Cells.CellsException(Aspose.Cells.ExceptionType.InvalidData, "invalid trendline type");
-            }
+            return TrendlineTypeTokens.Parse(value);
         }
 
         /// <summary>误差棒方向 → DOM 字符串</summary>
